The idle time that GetWindowsIdleTime reports is not reliable. It follows the system clock, so a time correction or the change from daylight saving time makes it jump, and it can even become negative. It also starts again when Windows sends a mouse move message although the mouse lies still, for example because a window opened under the pointer. The reported time should be the time that really passed since someone pressed a key, clicked, turned the wheel or moved the mouse in the program. The main form compares this value with a limit, so it has to be right. Existing calls must keep working.

The idle time today comes from two readings of the wall clock. The message filter stores DateTime.Now in a static LastInput whenever a message in one of three ranges passes, and GetWindowsIdleTime returns DateTime.Now minus that value. Both halves have a weakness: the difference is only as good as the clock between the two readings, and the ranges admit messages that no one caused.

The clock half is simple to see. DateTime.Now is local time, so it moves with daylight saving and with every correction of the system time. Suppose a key is pressed at 02:55 and the local clock goes back one hour at 03:00. Ten minutes after the key press the clock shows 02:05, and the present subtraction gives minus 50 minutes. If instead the clock is set forward by 20 minutes, 30 seconds after a key press, the result is 20 minutes 30 seconds, although the user has only just typed.

This matters because the main form takes the Minutes part of the result, shows it in its status strip and compares it with MaxIdleMinutes. In the first example it gets -50, which stays below any sensible limit for a long while; in the second it gets 20, which may pass the limit at once.

The message half is less obvious. The condition accepts 0x200 to 0x20E and 0xA0 to 0xAD as a whole, and the first number of each range is a mouse move, over the client area and over the frame. Windows generates move messages not only when the pointer travels, but also when the window under a resting pointer changes, because one opens, closes or moves. Each such message sets LastInput to the present moment, so a program that changes its own windows can look busy with nobody at the desk.

For the clock I want a source that only runs forward. Switching both readings to DateTime.UtcNow would be the smallest step and would cure the daylight saving case, but a manual or automatic time correction would still shift the result. Environment.TickCount is steady, but it is a 32-bit millisecond count that wraps, so the subtraction needs care. A Stopwatch that is started once and never stopped avoids both. LastInput then becomes a reading of that stopwatch, a TimeSpan, and the idle time is the elapsed time minus the reading. That needs System.Diagnostics among the imports.

With the stopwatch the two examples come out as they should. Ten minutes after the key press the result is about 10 minutes whatever the local clock did, and in the second case it is about 30 seconds. Since the reading is always taken from the same running stopwatch, the difference does not go below zero in ordinary use on the UI thread.

For the moves I compare the pointer's screen position with the one remembered from the last move that counted. Only a different position counts as input, and it then becomes the remembered one. The message itself carries coordinates, but for a client-area move they are relative to the window that receives it. If a window shifts under a still pointer, those coordinates change while the mouse has not moved, which is exactly the case I want to leave out. Cursor.Position gives screen coordinates and has no such trouble.

As an example, take a pointer resting at (400, 300) after its last real move, and a dialog that opens beneath it five minutes later. The resulting 0x200 message makes the present filter store the current time, and the idle time falls to zero. With the comparison, the position is still (400, 300), the message is ignored and the idle time stays at five minutes. When the user then moves to (401, 300), the move counts and the time starts again.

Everything else in the ranges keeps counting without a position check: the keyboard range 0x100 to 0x109, and the buttons and wheels above the two move messages. A click with a perfectly still mouse is real input, so applying the comparison to the whole mouse range would be wrong. I give the range ends names, because the move messages now need to be singled out and bare numbers would make that hard to read. The filter still returns false in every case, so it goes on swallowing nothing.

One edge remains. If the pointer travels over another program and then one of this program's windows opens under it, the first move message carries a new position and counts once. That seems acceptable, as somebody did move the mouse, and further messages at the same spot are ignored. The remembered position starts as the pointer's position when the filter is created, so a resting mouse does not count at startup either.

I also move this state from a static field into the filter object. The single static Filter already serves every instance, and the constructor creates it when it is missing, so GetWindowsIdleTime can ask it directly and the main form's two ClassWinForms objects still share one idle time. The method keeps its name, its signature and its TimeSpan result. Time spent in standby counts today through the wall clock, and the performance counter behind Stopwatch on Windows is documented to include it as well, though I would confirm that on a real machine.

A test can create an instance on a UI thread, pass messages through Application.FilterMessage and read the idle time after a short wait. It should pin down that a key message and a button message each bring the time back to nearly zero, that a 0x200 or 0xA0 message with an unchanged pointer leaves it growing, and that the same message after setting Cursor.Position elsewhere resets it. A second instance should report the same time as the first. The clock change is better checked by hand, since a test should not alter the system time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -15,22 +16,75 @@
 
         #region InputFilter - start
         /// <summary>
-        /// Records the time of the program's last keyboard or mouse message. One filter serves
+        /// Measures the time since the program's last keyboard or mouse input. One filter serves
         /// every instance; it is added with the first instance, on the UI thread.
         /// </summary>
         private class InputFilter : IMessageFilter
         {
-            public static DateTime LastInput = DateTime.Now;
+            // Mouse over the frame.
+            private const int WM_NCMOUSEMOVE = 0xA0;
+            private const int WM_NCMOUSELAST = 0xAD;
+            // Keyboard.
+            private const int WM_KEYFIRST = 0x100;
+            private const int WM_KEYLAST = 0x109;
+            // Mouse over the client area.
+            private const int WM_MOUSEMOVE = 0x200;
+            private const int WM_MOUSELAST = 0x20E;
+
+            // Never stopped; unlike DateTime.Now it does not follow changes of the system time.
+            private readonly Stopwatch Clock = Stopwatch.StartNew();
+
+            // Reading of Clock at the last input.
+            private TimeSpan LastInput = TimeSpan.Zero;
+
+            // Screen position of the mouse at the last move that counted as input.
+            private Point LastMousePosition = Cursor.Position;
+
+            /// <summary>
+            /// Time since the last input, or since the filter was created if there was none.
+            /// </summary>
+            public TimeSpan IdleTime
+            {
+                get { return Clock.Elapsed - LastInput; }
+            }
 
             public bool PreFilterMessage(ref Message m)
             {
-                // 0x100-0x109 keyboard, 0x200-0x20E mouse, 0xA0-0xAD mouse over the frame.
-                if ((m.Msg >= 0x100 && m.Msg <= 0x109) || (m.Msg >= 0x200 && m.Msg <= 0x20E) || (m.Msg >= 0xA0 && m.Msg <= 0xAD))
-                    LastInput = DateTime.Now;
+                if (IsInput(m.Msg))
+                    LastInput = Clock.Elapsed;
                 return false;
+            }
+
+            /// <summary>
+            /// True for keys, mouse buttons and wheels, and for moves that changed the position
+            /// of the mouse.
+            /// </summary>
+            private bool IsInput(int msg)
+            {
+                // Windows also sends move messages when a window opens, closes or moves under
+                // a mouse that lies still.
+                if (msg == WM_MOUSEMOVE || msg == WM_NCMOUSEMOVE)
+                    return MouseHasMoved();
+
+                return (msg >= WM_KEYFIRST && msg <= WM_KEYLAST)
+                    || (msg > WM_MOUSEMOVE && msg <= WM_MOUSELAST)
+                    || (msg > WM_NCMOUSEMOVE && msg <= WM_NCMOUSELAST);
+            }
+
+            /// <summary>
+            /// Compares the mouse with its last known screen position and remembers the new one.
+            /// </summary>
+            private bool MouseHasMoved()
+            {
+                Point position = Cursor.Position;
+                if (position == LastMousePosition)
+                    return false;
+                LastMousePosition = position;
+                return true;
             }
         }
 
+        // Holds the idle time of the whole program, shared by all instances.
         private static InputFilter Filter;
 
         public ClassWinForms()
@@ -45,11 +99,12 @@
 
         #region GetWindowsIdleTime - start
         /// <summary>
-        /// Time since the last keyboard or mouse input to the program.
+        /// Time since the last keyboard or mouse input to the program. Changes of the system
+        /// time do not affect it, and move messages of a mouse that lies still do not count.
         /// </summary>
         public TimeSpan GetWindowsIdleTime()
         {
-            return DateTime.Now - InputFilter.LastInput;
+            return Filter.IdleTime;
         }
         #endregion GetWindowsIdleTime - end
 
